The auto-login request sends whichever stored tokens exist when it is built, but afterwards nobody can ask it what it took along. Callers handling the outcome should be able to learn whether any stored token, and specifically the auth token, was included, so a rejected token can be told from none.

CreateAutoLoginRequest checks two availability flags on AuthService and adds a token key for each one that is set. The result of those checks is then lost: the request goes on to the transaction data and keeps no record of which branch ran. AuthService holds the instance in a field and hands it AutoLoginListener as callback, so the code that learns the outcome has the request at hand but can get no answer from it.

Asking AuthService again when the response arrives is not equivalent. Its flags describe the present, while the existing comment says that a kept and resent instance still carries the values from when it was built. If a token is stored after that, the flag reads true although the request went out without it. So I want the request itself to remember, in the same branches that add the keys. That rules out a second read of the flags, which could disagree with the first, and it leaves the parameters and their order alone.

Two read-only booleans are enough. One says that at least one stored token is included, the other that the auth token is. With only the auth token available, the request today adds that key and exposes nothing; with the new properties both read true. With only the other token available, the general one is true and the auth one false. With neither, both stay at their default of false, which is the case a listener would treat as nothing to verify. The setters are private, so only this class can change them.

Tests should pin down all four combinations of availability, and also that the values do not move when a token is stored or removed after the request is built. The properties say nothing about whether a token is still valid or has since been replaced, and their comments should make the build-time meaning plain. CreateAutoLoginRequest keeps its signature, so the existing call needs no change; using the new answers in the listener is a separate step.

@@ -35,6 +35,17 @@
         public override ILoginResponseHandler RequestCallback { get { return null ;} }
         public override string Provider { get { return string.Empty; } }
 
+        /// <summary>
+        /// True when at least one stored token was added while this request was built. It does not
+        /// follow later changes in AuthService, so it always matches what is really sent.
+        /// </summary>
+        public bool CarriesStoredTocken { get; private set; }
+
+        /// <summary>
+        /// True when the auth token was among the stored tokens added while this request was built.
+        /// </summary>
+        public bool CarriesAuthTocken { get; private set; }
+
         public static VerifyTockenRequest CreateAutoLoginRequest()
         {
             VerifyTockenRequest request = ScriptableObject.CreateInstance<VerifyTockenRequest>();
@@ -45,15 +56,19 @@
             request.AddData(new HttpRequestParameter[] {HTTPRequestData.Udid, HTTPRequestData.AppIdentity, HTTPRequestData.AppVersion});
             
             // The tokens are read when the request is built; an instance that AuthService keeps
-            // and resends still carries the values from that moment.
+            // and resends still carries the values from that moment. CarriesStoredTocken and
+            // CarriesAuthTocken are set here too, so they describe the same moment.
             if (AuthService.IsGarsaVikTockenAvailable)
             {
                 request.AddData(new HTTPParamKey[] { HTTPParamKey.GarsaVikTocken });
+                request.CarriesStoredTocken = true;
             }
 
             if (AuthService.IsAuthTockenAvailable)
             {
                 request.AddData(new HTTPParamKey[] { HTTPParamKey.AuthTocken });
+                request.CarriesStoredTocken = true;
+                request.CarriesAuthTocken = true;
             }
 
             string transactionId = AuthRequest.GenerateTransactionData();
